Maps can be read from the "k1:v1;k2:v2" text used in config parameters, but nothing produces that text from a map. Anyone who wants to write one has to join the pieces by hand, and a stray separator in a key or value then silently becomes a different set of entries on reading.

Please offer the reverse direction. Reading the produced text must give back the same keys, with each value as its text and a null value as empty text. Numbers must not depend on the machine's culture. Entries the format cannot carry must be refused with a clear error. Existing parsing must stay as it is.

StringToMap takes text such as "k1:v1;k2:v2", splits it at each ';', and cuts every piece at its first ':'. Its own summary says the results are trimmed strings. The guide and noble configs are read through it, so this small format is a real data form in the program, yet it only works in one direction. A map in memory has no supported way back to that text.

The obvious workaround is to join the entries at the call site, and that is easy to get subtly wrong. The parser has no escape character and no notion of an error: a piece without ':' is skipped, and a later duplicate key overwrites an earlier one. A badly joined string therefore does not fail when it is read. It simply yields other entries, and the mistake shows up far from where it was made.

Two inputs show the difference. For the map {red: 2, blue: 1} there is no helper to call today; with MapToString the result is "red:2;blue:1", and StringToMap turns that into red -> "2" and blue -> "1". For the map {note: "x;y:z"}, joining by hand gives "note:x;y:z", which the present parser reads as note -> "x" and y -> "z". MapToString throws an ArgumentException that quotes the offending value instead.

The contract I want is simple: whatever MapToString returns, StringToMap reads back with the same keys and with each value as its text. Anything that would break that promise is refused. This gives me one rule to check every case against, and it explains why the two halves belong next to each other. The values come back as strings and not as their first types, because the text carries no type information and the parser produces only strings.

The separators matter differently for keys and values. The cut happens at the first ':', so a value may contain more colons: {b: "x:y"} becomes "b:x:y" and reads back as b -> "x:y". A key may not, since the key "a:b" with value 1 would be read as a -> "b:1". A ';' is fatal in either place because the split on pairs comes first. So the colon check applies to keys only, while the ';' check applies to both.

Whitespace is the less obvious case. Because the parser trims, a value "x " would come back as "x", and the keys "a" and " a" would collapse into a single entry. I considered trimming on the way out, but that would hide the same loss on the writing side. Refusing text whose Trim differs from itself keeps the contract exact. Inner spaces are untouched by trimming, so a value such as "x y" goes through.

Another way would be to add escaping, so that every string could be carried. That means teaching StringToMap a new special character, and any existing config text that already contains that character would start to read differently. I don't want to reinterpret stored parameters for the sake of a writer. Refusing the few entries that don't fit leaves the format exactly as it is, and a caller who meets the error can pick another value.

Values are plain objects, so I need one conversion for all of them. Convert.ToString with CultureInfo.InvariantCulture writes 1.5 as "1.5" even where the machine's culture uses a decimal comma, which keeps the text the same across players' devices. It also turns a null value into an empty string, giving "k:", and that reads back as an empty string and not as null. That is a small loss the format cannot avoid, so the summary says so.

Both directions now rest on the same two characters, and I'd rather not have the literals repeated in the reader, the writer and the checks. Private constants PairSeparator and KeySeparator hold the same ';' and ':' that StringToMap uses now, so its results do not change. The writer puts a pair separator in front of every entry except the first. An empty map gives an empty string, for which StringToMap returns an empty map before it splits anything, so it carries no entries back. Entries follow the map's own enumeration order, and I add no sorting.

Tests should pin the round trip first: several entries, a value with extra colons, an empty map, a null value that returns as empty text, and a fractional number written under a comma-decimal culture. Next come the refusals: a key with ':', a key or value with ';', and a key or value with leading or trailing whitespace, each expecting ArgumentException. A few existing StringToMap inputs, such as " b : x:y ", are worth asserting as well, to show that the move to constants leaves the reader alone.

@@ -1,16 +1,21 @@
 /*
- * Small shared helpers for building and parsing string-keyed maps, reading hex colors, shuffling
+ * Small shared helpers for building, parsing and writing string-keyed maps, reading hex colors, shuffling
  * in place, showing one of several UI objects, and working with Unix-millisecond time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Util
 {
     public static class GameUtil
     {
+        // The "k1:v1;k2:v2" text form shared by StringToMap and MapToString.
+        private const char PairSeparator = ';';
+        private const char KeySeparator = ':';
+
         /// <summary>
         /// Alternating key, value arguments become entries keyed by key.ToString(); a trailing
         /// unpaired argument is ignored and a repeated key keeps its last value, e.g. Hash("a", 1,
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// "k1:v1;k2:v2" to a map of trimmed strings, split at the first ':' of each pair.
+        /// "k1:v1;k2:v2" to a map of trimmed strings, split at the first ':' of each pair;
+        /// MapToString is the reverse.
         /// </summary>
         public static Dictionary<string, object> StringToMap(string s)
         {
@@ -36,11 +42,11 @@
             {
                 return map;
             }
-            foreach (string pair in s.Split(';'))
+            foreach (string pair in s.Split(PairSeparator))
             {
                 // Pairs without ':' are skipped, and values may contain further colons, e.g. " b :
                 // x:y " gives b -> "x:y"; a later duplicate key overwrites an earlier one.
-                int colon = pair.IndexOf(':');
+                int colon = pair.IndexOf(KeySeparator);
                 if (colon < 0)
                 {
                     continue;
@@ -48,6 +54,45 @@
                 map[pair.Substring(0, colon).Trim()] = pair.Substring(colon + 1).Trim();
             }
             return map;
+        }
+
+        /// <summary>
+        /// A map to "k1:v1;k2:v2", in the map's own order, so that StringToMap gives back the same
+        /// keys with each value as its culture-independent text; a null value becomes empty text.
+        /// Throws ArgumentException for a key or value that would not be read back unchanged.
+        /// </summary>
+        public static string MapToString(Dictionary<string, object> map)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, object> entry in map)
+            {
+                string value = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                // Only the first ':' of a pair splits it, so a colon is harmless in a value but
+                // would cut a key short, e.g. key "a:b" would be read back as "a".
+                if (entry.Key.IndexOf(KeySeparator) >= 0 || !SurvivesParsing(entry.Key))
+                {
+                    throw new ArgumentException("Key cannot be written as map text: \"" + entry.Key + "\"", nameof(map));
+                }
+                if (!SurvivesParsing(value))
+                {
+                    throw new ArgumentException("Value of \"" + entry.Key + "\" cannot be written as map text: \"" + value + "\"", nameof(map));
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(PairSeparator);
+                }
+                sb.Append(entry.Key).Append(KeySeparator).Append(value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when text has no pair separator inside and no surrounding whitespace that
+        /// StringToMap would trim away.
+        /// </summary>
+        private static bool SurvivesParsing(string text)
+        {
+            return text.IndexOf(PairSeparator) < 0 && text.Trim() == text;
         }
 
         /// <summary>
